Large numbers in a cross-reference stream are recorded wrongly. A row whose type, offset, generation or containing-stream number exceeds the int range wraps into an unrelated value, and a wrapped offset can even pass for an entry held inside another stream. Object numbers that run past the int range wrap as well. The resolver then points at the wrong place with no sign of trouble. Rows that need such a number should leave no entry, while the rows around them keep their object numbers. Wide fields holding small values must go on working as today.

Each row of the stream is cut into three big-endian fields, and the present code adds up each field in an int with its own shift loop. There are four copies of that loop: one for the type, one each for the offset and generation of a type 1 row, and one for the stream number of a type 2 row. None of them checks whether the result still fits.

Two things go wrong. With a field of exactly four bytes, a leading byte of 0x80 or more sets the sign bit and the value comes out negative. With a field wider than four bytes the shift count reaches 32 or more, and C# keeps only the low five bits of the count when the left operand is an int. A byte that should land far above the int range is therefore added back in near the bottom.

The negative case matters most here, because sign carries meaning. Type 2 rows are stored as the negated stream number, and the comment beside that call says the negation keeps them apart from byte offsets and that zUsZ.getContainedObjectNumbers matches on the same negated value. An offset that wraps below zero thus crosses into the other kind of entry.

Take a type 1 row with a four-byte offset field of FF FF FF F0. The true value is 4294967280, but the present loop arrives at -16, so setXRef receives what a type 2 row for containing stream 16 would send. Put the same bytes in a type 2 row and the mistake is mirrored: streamNumber is -16, its negation is 16, and the object seems to sit at byte offset 16.

Now take an eight-byte offset field of 00 00 00 01 00 00 00 10, which means 4294967312. The byte holding 1 has a shift count of 32, which acts as 0, so it contributes 1; the last byte contributes 16, and the recorded offset is 17. That looks perfectly ordinary, which makes it harder to notice than a negative number. The type field suffers in the same way: five bytes of 01 00 00 00 01 add up to 2, so a row of a meaningless type is treated as type 2.

I want one decoder for all the fields, readField, which builds the value in a long from the most significant byte down and returns OUT_OF_RANGE as soon as it passes int.MaxValue. Checking after every byte means the long itself never overflows, whatever the width: before each shift the value is at most int.MaxValue, so a shift by eight bits leaves plenty of room. The marker is -1, which no decoded field can equal, since a field is read as unsigned.

With that decoder, FF FF FF F0 stands at 16777215 after three bytes and passes the limit on the fourth, so the row leaves no entry. The eight-byte 4294967312 is caught in the same way. The ordinary example in the comment, widths 1, 2, 1 with row 01 00 1F 00, still gives type 1, offset 31 and generation 0. An eight-byte field of 00 00 00 00 00 00 04 D2 still gives 1234, because leading zeros never push the value up.

That last case is why I do not simply refuse widths above four. A wide field says nothing about the size of its contents, and a writer may well choose eight bytes for every offset. Rejecting on width would lose rows that are read correctly today, so the check belongs on the value, row by row. I put a short comment where the widths are read to make that choice plain.

Another route is to carry the offset as a long into setXRef. The present call hands it an int, and whether the resolver and whatever seeks by its offsets can take more would still have to be checked. Even if they could, the generation and the stream number would need an answer of their own. Not recording a number this reader cannot hold is the contained choice.

I also consider throwing, but one oversized row would then cost every later entry in the stream. The switch already passes silently over type 0 and over types it does not know, so passing over a row fits how this loop behaves. A lookup for that object will then find nothing from this stream, which is more honest than a wrong position. The type needs no special branch: OUT_OF_RANGE matches none of the cases.

Object numbers have the same weakness. The number is the segment start plus the position inside the segment, added as ints, so a segment starting at 2147483647 with a count of 2 gives its second row the number -2147483648. I compute the sum as a long and pass over the row when it is above int.MaxValue. Below that limit the result is the same number as before.

Order matters here. The segment position must advance before any row is passed over, otherwise all later rows would take the wrong object numbers. So the range check on the object number goes after the block that steps currInSegment and currSegment, and the field checks inside the switch come later still. A passed-over row uses up its number exactly as a type 0 row does.

Which fields count for a row also needs care. A type 1 row needs both offset and generation, so either being out of range drops it. A type 2 row is recorded with generation 0 and never looks at its third field, so a large value there must not drop it. Zero-width fields keep their meaning: the type defaults to 1, and the others decode to 0 because the loop in readField does not run. A type 2 row naming stream 0 still records 0, which I leave alone.

Tests should pin the boundary on both sides: an offset of 7F FF FF FF is recorded as 2147483647, and 80 00 00 00 leaves nothing. They should cover the eight-byte field with a small value and with 4294967312, an oversized generation, an oversized stream number, and a type 2 row whose only large field is the third. One more should place an oversized row between two good ones and check the object number of the last, and another should run a segment past 2147483647.

@@ -2,7 +2,8 @@
  * Reads a binary cross-reference stream and reports its entries to a zUsZ. The /W widths give the
  * byte size of the three fields in each row. The index array lists start and count pairs that
  * assign object numbers to rows in order. Type 1 rows record an offset with its generation; type 2
- * rows record the negated containing-stream number.
+ * rows record the negated containing-stream number. A row is passed over when its object number or
+ * a field value it needs is larger than an int can hold.
  */
 using System;
 
@@ -12,6 +13,10 @@
 {
 	internal class zSsZ : zzsZ
 	{
+		// Returned by readField for a value above int.MaxValue. Fields are unsigned, so no decoded
+		// value can be equal to it.
+		private const int OUT_OF_RANGE = -1;
+
 		private COSStream xrefStream;
 		private zUsZ resolver;
 
@@ -60,6 +65,8 @@
 
 			int currSegment = 0;
 			int currInSegment = 0;
+			// A width says how many bytes a field takes, not how large its value is, so widths above
+			// four are accepted here and each value is range-checked when its row is decoded.
 			int fieldZeroBytes = wArray.getInt(0, -1);
 			int fieldOneBytes = wArray.getInt(1, -1);
 			int fieldTwoBytes = wArray.getInt(2, -1);
@@ -79,25 +86,12 @@
 			{
 				System.Array.Clear(currLine, 0, sumBytes);
 				x2McQ.Read(currLine, 0, sumBytes);
-				int type;
 
-				// With a zero-width type field, every row is treated as type 1.
-				if (fieldZeroBytes == 0)
-				{
-					type = 1;
-				}
-				else
-				{
-					type = 0;
-					for (int i = 0; i < fieldZeroBytes; ++i)
-					{
-						// Fields are big-endian: widths 1, 2, 1 and row 01 00 1F 00 give type 1,
-						// offset 31 and generation 0.
-						type += (currLine[i] & 0xff) << ((fieldZeroBytes - i - 1) * 8);
-					}
-				}
+				// With a zero-width type field, every row is treated as type 1. A type that is out of
+				// range matches no case below.
+				int type = fieldZeroBytes == 0 ? 1 : readField(currLine, 0, fieldZeroBytes);
 
-				int objId = segmentStarts.GetAt(currSegment) + currInSegment;
+				long objNumber = (long)segmentStarts.GetAt(currSegment) + currInSegment;
 				// Object numbers advance within a segment and move to the next segment after count
 				// rows. The loop ends when the segments or the input run out.
 				if (++currInSegment >= segmentCounts.GetAt(currSegment))
@@ -106,26 +100,31 @@
 					currInSegment = 0;
 				}
 
+				// The segment position has already moved on, so a row that is passed over from here
+				// on still uses up its object number.
+				if (objNumber > int.MaxValue)
+				{
+					continue;
+				}
+				int objId = (int)objNumber;
+
 				switch (type)
 				{
 					case 1:
-						int offset = 0;
-						for (int i = 0; i < fieldOneBytes; ++i)
+						int offset = readField(currLine, fieldZeroBytes, fieldOneBytes);
+						int genNum = readField(currLine, fieldZeroBytes + fieldOneBytes, fieldTwoBytes);
+						if (offset == OUT_OF_RANGE || genNum == OUT_OF_RANGE)
 						{
-							offset += (currLine[i + fieldZeroBytes] & 0xff) << ((fieldOneBytes - i - 1) * 8);
-						}
-						int genNum = 0;
-						for (int i = 0; i < fieldTwoBytes; ++i)
-						{
-							genNum += (currLine[i + fieldZeroBytes + fieldOneBytes] & 0xff) << ((fieldTwoBytes - i - 1) * 8);
+							break;
 						}
 						resolver.setXRef(COSObjectKey.s_getName(objId, genNum), offset);
 						break;
 					case 2:
-						int streamNumber = 0;
-						for (int i = 0; i < fieldOneBytes; ++i)
+						// The third field is not used here, so its size never drops a type 2 row.
+						int streamNumber = readField(currLine, fieldZeroBytes, fieldOneBytes);
+						if (streamNumber == OUT_OF_RANGE)
 						{
-							streamNumber += (currLine[i + fieldZeroBytes] & 0xff) << ((fieldOneBytes - i - 1) * 8);
+							break;
 						}
 						// Negating the stream number keeps these entries apart from byte offsets;
 						// zUsZ.getContainedObjectNumbers matches on the same negated value.
@@ -136,5 +135,23 @@
 				}
 			}
 		}
+
+		// Decodes the unsigned field of width bytes that begins at start. Fields are big-endian:
+		// widths 1, 2, 1 and row 01 00 1F 00 give type 1, offset 31 and generation 0. A zero-width
+		// field gives 0, and a value above int.MaxValue gives OUT_OF_RANGE.
+		private static int readField(byte[] row, int start, int width)
+		{
+			long value = 0;
+			for (int i = 0; i < width; ++i)
+			{
+				value = (value << 8) + (row[start + i] & 0xff);
+				// Checked after every byte, so the long cannot overflow however wide the field is.
+				if (value > int.MaxValue)
+				{
+					return OUT_OF_RANGE;
+				}
+			}
+			return (int)value;
+		}
 	}
 }
